When a post in the NewsLook Outbox keeps failing, say because its server rejects it or cannot be reached, the background poster tries it again every round for as long as Outlook runs. Every attempt is logged, and the user is never told that the post is stuck. There should be an optional limit on how many failed rounds a post gets. After that the poster stops retrying it for the rest of the session and tells the user once, while the post stays in the outbox. With no limit set, posts should be retried forever, exactly as they are now.

Today `SendWaiting` opens each message in the outbox, posts it, moves it to `postedName` and counts it. If anything in that sequence after the open throws, the catch logs the exception and the message stays where it is. `Run` calls `SendWaiting` again after `wake.WaitOne(60 * 1000)`, or sooner when a foreground `Post` sets `wake`. Nothing records how often a given message has failed. A post its server will never accept is therefore attempted once a minute for the whole session. Each attempt writes another entry to the log, and the user only finds out by looking in the outbox.

Retrying forever has a second, worse side. The move comes after `poster.Post()`. If posting succeeds but `MAPIWrapper.MoveMessage` throws, the message is still in the outbox and gets posted again on every following round. A limit on attempts bounds that damage as well.

I want this as an option on the background poster: a `MaxAttempts` property whose default of 0 means no limit. Negative values are clamped to 0. The only thing that builds a background poster is the explorer wiring, which constructs it with `true`, the outbox name and the sent folder path. The foreground poster in the post window is built with `false` and only calls `Post`. Neither sets anything new, so both behave as today until someone chooses a limit.

A property fits better than a new constructor parameter because the existing three-argument constructor stays the one entry point. The option only matters for the instance whose `Run` loop is going. I considered keeping the count on the message itself as a named property through `SetNamedProperty`. I dropped that for three reasons. It would mean writing to the outbox message on every failure. It would persist a new field into saved mail. And the background poster opens messages only to read and move them.

Instead I keep an in-memory dictionary from the entry id string to the number of failed rounds. The key is `id.ToString()`, the same string already used to open the message. The dictionary is touched only inside `SendWaiting`. That runs on the background thread, and the foreground instance never reaches it, so no locking is needed. `maxAttempts` is a plain int, so a write from another thread is atomic.

At the top of the loop, a message whose count has reached the limit is skipped before it is even opened. On success its entry is removed. In the catch, when a limit is set, the count is incremented. Once it reaches or passes the limit, a message box tells the user that the post stays in the outbox and will not be tried again until NewsLook restarts. The message box blocks the poster thread just as the existing posting confirmation does. I use `>=` rather than `==` for the check. The count only grows on rounds the message actually went through, and a skipped message never reaches the catch, so the box appears exactly once per stuck post. The box names the outbox rather than the subject. Reading the subject inside the catch could throw again, and that exception would escape the round and abandon the remaining messages.

The dictionary must not collect ids of messages that are gone, for example ones the user deleted or dragged out of the outbox. While looping I record each id seen in this round, and after the loop I drop every key not among them. The early returns are when the outbox is missing or `MessageIds` yields null. Those leave the dictionary as it was, which is harmless because nothing is sent on those rounds. A given-up post that stays in the outbox keeps its entry, as intended. If the user moves it away and back, it probably gets a new entry id and so a fresh set of attempts. That seems like a reasonable way to retry by hand.

Some comments need to follow the new behaviour. The summary of `SendWaiting` says a failing post stays for the next round, and the comment at the move says a failing post stays in the outbox for the next round. Both now need to mention the limit. The `using System.Collections.Generic` import is required for the dictionary and the lists.

Take a post to a server that is down, with `MaxAttempts` left at 0. Under both the present lines and the new ones, every round posts, throws, logs, and leaves the message in place, indefinitely. Now set `MaxAttempts` to 3. Rounds one and two log and increment the count to 1 and 2. Round three logs, reaches 3 and shows the one message box. From round four onward the message is skipped without being opened or logged, and `SendWaiting` returns 0 for it. A post that fails once and then succeeds on round two has its entry removed and counts as sent, as today.

A test should check several things. With the default there is no skipping and no box. With a limit of N, exactly N attempts happen and exactly one notice appears. Success clears the count. A message removed from the outbox no longer has an entry after the next round. And lowering the limit below an existing count makes that post skipped at once, without a second notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -16,6 +17,21 @@
 		private string outboxName;
 		private string postedName;
 		private bool running = true;
+		private int maxAttempts = 0;
+		/// <summary>
+		/// Failed rounds per outbox message, keyed by its entry id; used only by the background poster's rounds
+		/// </summary>
+		private Dictionary<string, int> failures = new Dictionary<string, int>();
+
+		/// <summary>
+		/// How many rounds a post may fail before the background poster stops retrying it for this session
+		/// and tells the user once; 0 (the default) retries without limit
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set { maxAttempts = value < 0 ? 0 : value; }
+		}
 		/// <summary>
 		/// Static, so a Post on any instance wakes the background poster. A Set made while no one
 		/// waits is kept until the next WaitOne.
@@ -110,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Sends each post waiting in the outbox to its server and moves it out; a post that fails stays for the next round
+		/// Sends each post waiting in the outbox to its server and moves it out; a post that fails stays for the next round,
+		/// unless it has already failed MaxAttempts rounds, after which it stays but is no longer tried
 		/// </summary>
 		public int SendWaiting()
 		{
@@ -132,9 +149,15 @@
 			}
 			if (ids == null)
 				return sent;
+			List<string> present = new List<string>();
 			foreach (MAPI33.ENTRYID id in ids)
 			{
-				MAPIWrapper message = new MAPIWrapper(outbox, id.ToString());
+				string key = id.ToString();
+				present.Add(key);
+				int failed;
+				if (maxAttempts > 0 && failures.TryGetValue(key, out failed) && failed >= maxAttempts)
+					continue;
+				MAPIWrapper message = new MAPIWrapper(outbox, key);
 				try
 				{
 					NNTPServer server = Bootstrap.Server(message.GetNamedProperty("NNTPServer"));
@@ -142,9 +165,10 @@
 					poster.IsBackground = true;
 					poster.Post();
 					// The move happens only when posting did not throw; a failing post stays in
-					// the outbox for the next round.
+					// the outbox for the next round, until it has failed MaxAttempts rounds.
 					MAPIWrapper.MoveMessage(postedName, outbox, id);
 					sent++;
+					failures.Remove(key);
 					// The message box blocks this thread until it is dismissed.
 					if (Bootstrap.NewsLookSystem().ConfirmPosting)
 						MessageBox.Show("Your message \"" + message.GetString(MAPI33.Tags.PR_SUBJECT) + "\" has been posted to " + server.ServerName, "NewsLook");
@@ -152,12 +176,29 @@
 				catch (Exception exc)
 				{
 					Logger.Log("ThreadedMessagePoster sending", exc, LoggerType.Exceptions);
+					if (maxAttempts > 0)
+					{
+						int count;
+						failures.TryGetValue(key, out count);
+						failures[key] = ++count;
+						// Shown once: from the next round on the post is skipped before it is opened.
+						// The message box blocks this thread until it is dismissed.
+						if (count >= maxAttempts)
+							MessageBox.Show("A message in " + outbox + " could not be posted after " + count + " attempts. It stays there but will not be sent again until NewsLook is restarted.", "NewsLook");
+					}
 				}
 				finally
 				{
 					message.Dispose();
 				}
 			}
+			// Counts for posts no longer in the outbox are dropped.
+			List<string> gone = new List<string>();
+			foreach (string stale in failures.Keys)
+				if (!present.Contains(stale))
+					gone.Add(stale);
+			foreach (string stale in gone)
+				failures.Remove(stale);
 			return sent;
 		}
 
